Right-clicking a large selection of surfaces makes the explorer ask the drawing about every selected surface twice, once for its kind and once for its lock state, before the menu can appear. Yet the menu only needs to know whether any selected surface is a volume surface, a non-volume surface or locked. The check for non-editable feature line points likewise runs through the whole selection after its answer is known. Opening these menus should take no more lookups than the answers require, and the same items should be enabled and disabled as today.

The surfaces menu handler runs on the UI thread each time the menu opens. Inside one read transaction it walks all of selectedIds and calls NetApi.IsVolumeSurface and NetApi.IsSurfaceLocked for each id, storing the results in two bool arrays. Right after that the arrays are collapsed by LINQ Any into three flags: anyVolumeSurface, anyNonVolumeSurface and anyLockedSurface. So the cost is always two calls per selected surface, although only three yes/no answers come out. Each call takes the transaction and an id, so it probably opens the surface in the drawing, which makes it the expensive part of the loop.

All three flags can only go from false to true. Once a locked surface is found, no later surface can change anyLockedSurface, and once one volume and one non-volume surface have been seen, the kind of the rest is irrelevant. The arrays hide this, because Any stops early only after every value has already been fetched. I therefore fill the flags directly in the loop, ask each surface only what is still undecided, and let the loop condition end the walk when nothing is left to learn.

There is a second saving in the data-shortcut flag, which is computed before the transaction starts. The comment above it says that a single data-shortcut surface disables cut, fill and raise for the whole selection, and those are the items the existing example ties to the two volume flags. When isReferencedFromDataShortcut is true, the kind of the surfaces cannot affect the menu, so the kind check can start out as settled. The two volume flags then stay false without describing the selection, and the comment at their declaration has to say so. It still has to be checked that every later use of them is paired with the shortcut flag. The lock check must go on in that case, since the shortcut comment does not list description or style among the items it disables.

Take 200 selected surfaces where the first is a locked volume surface and the second an unlocked TIN surface, with no data shortcut. Today that costs 400 calls. With the new loop the first surface answers both questions, the second is asked only for its kind, and the loop ends after 3 calls. All three flags are true either way. With five surfaces, one from a data shortcut and the second one locked, the present code makes 10 calls and the new loop makes 2, both of them lock checks.

The selection that gains nothing is one where every surface is unlocked and of the same kind, with no data shortcut. There the answer really does depend on the last surface, so the loop still makes two calls for each. I could remember results between openings instead, but a surface can be locked or unlocked in the meantime, so a stored answer could enable the wrong items. Stopping early keeps every opening based on the current state of the drawing.

The feature line point check has the same weakness on a smaller scale. It reads IsEditable for every selected row and sets allPointsEditable to false when one fails, but then keeps going even though nothing sets it back to true. With 1000 rows selected and the first one not editable, it reads 1000 rows where one would do. Leaving the loop at the first failure gives the same value. Each read there is probably just a lookup in the form's own collection, so I expect this gain to be modest.

The comments need care as well. The one about parallel arrays no longer fits, and the mixed-selection example belongs with the flags, which now have to be declared ahead of the transaction. The file header says the handler reads whether each surface is a volume surface or locked, which stops being true, so it should speak of any surface instead. One difference in principle is that a surface after the deciding one is no longer queried, so a failure in its lookup would not surface here. I consider that harmless for a menu.

A test should compare enabled states before and after for four selections: all TIN, all volume, mixed, and one including a data shortcut, each with and without a locked surface. The locked surface should also be placed last, to prove that the lock check continues after the kind question is settled. Counting calls for the mixed and data-shortcut cases would pin down the saving itself. For feature line points, a non-editable row at the start, at the end and absent altogether covers the loop.

@@ -1,7 +1,7 @@
 /*
  * Builds the right-click menus for the explorer's list views, clearing and refilling the items
  * each time a menu opens. The surfaces menu collects the selected surfaces and reads, in one
- * transaction, whether each is a volume surface or locked; it also checks whether any comes from a
+ * transaction, whether any is a volume surface or locked; it also checks whether any comes from a
  * data shortcut, and these flags decide which edit items are enabled. The virtual-mode menu reads
  * a content type from the list view's Tag and hands off to a per-type builder that fills the
  * shared lvVirtualModeContentMenu. Most builders read from the object-set collections when the
@@ -40,28 +40,36 @@
       // A single flag for the whole selection: if even one surface comes from a data shortcut, the
       // cut, fill, raise and rebuild items are disabled for all of them.
       bool isReferencedFromDataShortcut = NetApi.IsAnyObjectReferencedFromDataShortcut(selectedIds);
-      // Parallel arrays indexed the same way as selectedIds, filled in the loop below.
-      bool[] isVolumeSurface = new bool[selectedIds.Count];
-      bool[] isSurfaceLocked = new bool[selectedIds.Count];
+      // Answers for the whole selection, filled in the loop below. Example: selecting one TIN
+      // surface and one volume surface gives anyVolumeSurface and anyNonVolumeSurface both true.
+      // Cut and fill factor then stay disabled because they need every surface to be a volume
+      // surface, and Raise stays disabled because it needs none to be. A data shortcut disables
+      // those three items by itself, so the two volume flags are then not looked up and stay false.
+      bool anyVolumeSurface = false;
+      bool anyNonVolumeSurface = false;
+      bool anyLockedSurface = false;
 
       // The transaction only reads surface state and is disposed without a commit; its lifetime
       // covers just the per-surface queries.
       using (Transaction transaction = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
       {
-        for (int index = 0; index < selectedIds.Count; index++)
+        // Each surface is asked only what is still undecided: its kind until both kinds have been
+        // seen, its lock state until the first locked one. The loop ends once both are settled.
+        bool isKindUndecided = !isReferencedFromDataShortcut;
+        for (int index = 0; index < selectedIds.Count && (isKindUndecided || !anyLockedSurface); index++)
         {
-          isVolumeSurface[index] = NetApi.IsVolumeSurface(transaction, selectedIds[index]);
-          isSurfaceLocked[index] = NetApi.IsSurfaceLocked(transaction, selectedIds[index]);
+          if (isKindUndecided)
+          {
+            if (NetApi.IsVolumeSurface(transaction, selectedIds[index]))
+              anyVolumeSurface = true;
+            else
+              anyNonVolumeSurface = true;
+            isKindUndecided = !anyVolumeSurface || !anyNonVolumeSurface;
+          }
+          if (!anyLockedSurface)
+            anyLockedSurface = NetApi.IsSurfaceLocked(transaction, selectedIds[index]);
         }
       }
-
-      // Example: selecting one TIN surface and one volume surface gives anyVolumeSurface and
-      // anyNonVolumeSurface both true. Cut and fill factor then stay disabled because they need
-      // every surface to be a volume surface, and Raise stays disabled because it needs none to
-      // be.
-      bool anyVolumeSurface = isVolumeSurface.Any(x => x);
-      bool anyNonVolumeSurface = isVolumeSurface.Any(x => !x);
-      bool anyLockedSurface = isSurfaceLocked.Any(x => x);
 
       // The property-set tab selects PropertySets; any other tab, the triangles tab included,
       // leaves TrianglesOrCells.
@@ -379,7 +387,10 @@
       foreach (int index in listView.SelectedIndices)
       {
         if (!siteFeatureLinePoints_forMainUI[index].IsEditable)
+        {
           allPointsEditable = false;
+          break;
+        }
       }
 
       // These items receive the whole main UI point collection, not only the selected points; the
